The settings button menu can only be folded away by tapping the settings button again. On Android the back key does nothing while the menu is open, although users expect it to close an open pop-out. The menu also cannot be opened or closed from other scripts. Its slide distances, home's resting x and the 0.2 s duration are fixed numbers buried in two long copy-pasted blocks, so tuning the layout means editing code. The back key should collapse an open menu, and scripts should be able to open, close and query it. The spacing and timing should be adjustable in the inspector, with today's values as defaults.

Today `settingBtnClick` holds the whole animation. It disables the settings button, then either expands or collapses depending on `settingClick`. Each branch repeats the same five-line pattern three times: `AddComponent<TweenPosition>()`, then four `GetComponent<TweenPosition>()` calls to set `from`, `to`, `duration` and `enabled`. Only the rate button's tween gets `AddOnFinished(settigAnimFinish)`. That callback re-enables the button, destroys the three tweens and plays the tap sound. `Update` is empty.

Opening and closing is only reachable through a UI click, because the direction is chosen inside the click handler from a private flag. No other script can close the menu, and it cannot even ask whether the menu is open. The back key, which arrives in Unity as `KeyCode.Escape`, has no effect on this menu at all. The numbers are also scattered. The offsets 125, 90/92 and 123 sit in the expand branch, the home collapse x of -6 sits in the collapse branch, and three copies of `0.2f` sit in each branch. The comments spell out the offsets because the code hides them.

I want the two directions to be their own public methods, `ExpandMenu` and `CollapseMenu`, with `settingBtnClick` reduced to a toggle between them. I also want a read-only `IsExpanded`, and a back-key check in the so far empty `Update`. The repeated tween setup becomes one helper, `MoveButton`, which adds a `TweenPosition` to a button, configures it and returns it. The expand targets come from a small `OffsetFrom` helper that adds an offset to the button's current local position. Disabling the settings button and marking the animation as running goes into `BeginAnim`, so both directions share it.

I chose methods over a public setter on the flag. Flipping `settingClick` from outside would put the flag out of step with where the buttons actually are. Going through `ExpandMenu` and `CollapseMenu` always pairs the state change with the slide. Each method refuses to act when the menu is already in the requested state. Calling `CollapseMenu` on a folded menu therefore does not slide music and rate onto a position they already hold, and it does not start a tween whose finish would play a stray tap sound.

There is a second guard that matters once code other than the UI can start a move. Today only `interactable = false` on the settings button prevents overlapping tweens, and that blocks only pointer clicks. A back-key press or a script call during a slide would ignore it and add a second `TweenPosition` to each button. `settigAnimFinish` then destroys only one per button through `GetComponent`, so the other would linger. I add a private `animating` bool. `BeginAnim` sets it, `settigAnimFinish` clears it, and all three entry points return early while it is set. The interactable toggle stays, because it still gives the user the visual cue that the button is busy.

The helper returns the component it just added instead of looking it up again with `GetComponent`. That fixes which tween gets configured even if one were somehow left over, so the existing comment about `GetComponent` configuring the wrong one no longer explains the guard. I reword it to give the real reason: `settigAnimFinish` removes only one tween per button, so a second would be left behind.

For the numbers, I add inspector fields with exactly today's values as initialisers. `tweenDuration` is 0.2f. `homeExpandOffset` is (0, -125), `musicExpandOffset` is (90, -92) and `rateExpandOffset` is (123, 0). `homeCollapsedX` is -6. Because they are field initialisers, they also apply when the component is added at runtime. In `Scenes.cs` it is created with `AddComponent<SettingButtonsScript2>()` and its button references are probably filled in afterwards. That setup keeps its current layout without setting anything new. Scenes that already serialised this component never stored these fields, so Unity gives them the initialiser values too.

I keep the collapse targets as they are. Home goes to x = `homeCollapsedX` at the settings button's y, and music and rate go onto the settings button's local position. I considered recording each button's resting position in `Start` and returning to it instead. That would change where buttons land in any scene whose initial layout does not match these targets, and nothing asks for that. The comment describing the collapse now names the field instead of the literal -6.

The back-key handling lives in `Update`. If `collapseOnBack` is true, `Input.GetKeyDown(KeyCode.Escape)` fired this frame, `IsExpanded` is true and nothing is animating, it calls `CollapseMenu`. It only ever closes and never opens. An unexpected open from a back press would be confusing, and other code probably treats Escape as back navigation in other situations. Because it acts only when the menu is open, it stays out of the way the rest of the time. Whether another script in the same scene also reacts to Escape while the menu is open still has to be checked. The `collapseOnBack` flag, default true, lets a scene switch this off if it does.

`IsExpanded` is simply `!settingClick`. Given the comment on `settingClick`, true there means collapsed. The flag flips when a slide starts, so `IsExpanded` reports the target state during an animation rather than the state on screen. That fits the guards, because a caller that sees `IsExpanded` as true mid-expand and calls `CollapseMenu` is turned away by `animating`, not by the state check.

Here is an example. Say home rests at (-6, 40), music at (0, 40) and rate at (0, 40), with the settings button at (0, 40). A click today sends home to (-6, -85), music to (90, -52) and rate to (123, 40) over 0.2 s. The new code computes the same targets, for example 40 + (-125) = -85 for home's y and 0 + 90, 40 - 92 for music. A second click brings all three back to (-6, 40), (0, 40) and (0, 40) in both versions.

The difference shows with the back key. With the menu open and idle, pressing Escape does nothing today and the buttons stay spread. With the new lines, `CollapseMenu` runs and the buttons return to the collapsed positions above. The settings button is disabled during the slide, and `settigAnimFinish` then re-enables it, clears the tweens and plays the tap sound, just as a click would. Pressing Escape while the menu is folded, or mid-slide, changes nothing.

Nothing outside the animation changes. `Start`, `MusicBtnClick`, `HomeButtonClick` and `RateButtonClick` are untouched. `settingBtnClick` and `settigAnimFinish` keep their names and signatures, so any inspector bindings to them still resolve. The finish callback is still attached with `AddOnFinished(settigAnimFinish)`, in the same way as before.

A play-mode test should pin down several things. Two clicks produce the exact expand and collapse coordinates above with default fields. `IsExpanded` flips on each click. A second `ExpandMenu` call while expanded adds no `TweenPosition`. A collapse request during the expand slide is ignored, and each button holds at most one `TweenPosition` at any time. An Escape press collapses only when the menu is open and idle, and does nothing when `collapseOnBack` is false. After `settigAnimFinish` no tween component remains and the settings button is interactable again.

@@ -11,6 +11,28 @@
     public GameObject musicBtn;
     public GameObject rateBtn;
 
+    /// <summary>
+    /// Seconds each button takes to slide out or back.
+    /// </summary>
+    public float tweenDuration = 0.2f;
+
+    /// <summary>
+    /// How far each button moves from its current local position when the menu expands.
+    /// </summary>
+    public Vector2 homeExpandOffset = new Vector2(0, -125);
+    public Vector2 musicExpandOffset = new Vector2(90, -92);
+    public Vector2 rateExpandOffset = new Vector2(123, 0);
+
+    /// <summary>
+    /// x the home button returns to when the menu collapses.
+    /// </summary>
+    public float homeCollapsedX = -6;
+
+    /// <summary>
+    /// When true, the back key (Escape) collapses an expanded menu.
+    /// </summary>
+    public bool collapseOnBack = true;
+
     Image imgMusicBtn;
 
     Sprite musicOnSprite;
@@ -23,6 +45,20 @@
     /// true means the buttons are collapsed, so the next click expands them.
     /// </summary>
     bool settingClick = true;
+
+    /// <summary>
+    /// true while the buttons are sliding; no new move starts until settigAnimFinish.
+    /// </summary>
+    bool animating = false;
+
+    /// <summary>
+    /// true when the buttons are spread out (or sliding out) around the setting button.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return !settingClick; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -53,76 +89,96 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key on Android arrives as Escape. It only folds the menu away, never opens
+        // it, and waits for a running slide to finish.
+        if (collapseOnBack && Input.GetKeyDown(KeyCode.Escape) && IsExpanded && !animating)
+        {
+            CollapseMenu();
+        }
     }
 
     public void settingBtnClick()
     {
-        // Stays disabled until settigAnimFinish. A click during the tween would add a second
-        // TweenPosition, and GetComponent would then configure the wrong one.
+        if (animating)
+        {
+            return;
+        }
+
+        if (settingClick)
+        {
+            ExpandMenu();
+        }
+        else
+        {
+            CollapseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Slides home, music and rate out by their expand offsets. Does nothing if the menu is
+    /// already expanded or a slide is running.
+    /// </summary>
+    public void ExpandMenu()
+    {
+        if (animating || !settingClick)
+        {
+            return;
+        }
+
+        BeginAnim();
+        settingClick = false;
+        MoveButton(homeBtn, OffsetFrom(homeBtn, homeExpandOffset));
+        MoveButton(musicBtn, OffsetFrom(musicBtn, musicExpandOffset));
+        // Only rate reports completion. All three share tweenDuration, so they finish together.
+        MoveButton(rateBtn, OffsetFrom(rateBtn, rateExpandOffset)).AddOnFinished(settigAnimFinish);
+    }
+
+    /// <summary>
+    /// Slides the buttons back to the setting button. Does nothing if the menu is already
+    /// collapsed or a slide is running.
+    /// </summary>
+    public void CollapseMenu()
+    {
+        if (animating || settingClick)
+        {
+            return;
+        }
+
+        BeginAnim();
+        settingClick = true;
+        // Collapse sends home to homeCollapsedX at the setting button's height, and sends music
+        // and rate onto the setting button itself.
+        MoveButton(homeBtn, new Vector2(homeCollapsedX, settingBtn.transform.localPosition.y));
+        MoveButton(musicBtn, settingBtn.transform.localPosition);
+        MoveButton(rateBtn, settingBtn.transform.localPosition).AddOnFinished(settigAnimFinish);
+    }
+
+    void BeginAnim()
+    {
+        animating = true;
+        // Stays disabled until settigAnimFinish. A second slide during the tween would add
+        // another TweenPosition that settigAnimFinish, removing only one per button, leaves behind.
         settingBtn.GetComponent<Button>().interactable = false;
-
-        if(settingClick)
-        {
-            settingClick = false;
-            // Expand offsets: home moves 125 down, music moves 90 right and 92 down, and rate
-            // moves 123 right, each over 0.2 s from its current local position.
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y - 125);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x + 90, musicBtn.transform.localPosition.y - 92);
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = new Vector2(rateBtn.transform.localPosition.x + 123, rateBtn.transform.localPosition.y);
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
-            // Only rate reports completion. All three share the 0.2 s duration, so they finish
-            // together.
-            rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-
-        }
-
-        else
-        {
-            settingClick = true;
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-            // Collapse sends home to x = -6 at the setting button's height, and sends music and
-            // rate onto the setting button itself.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(-6, settingBtn.transform.localPosition.y);
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
-            rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-        }
-
+    }
+
+    Vector2 OffsetFrom(GameObject btn, Vector2 offset)
+    {
+        return new Vector2(btn.transform.localPosition.x + offset.x, btn.transform.localPosition.y + offset.y);
+    }
+
+    TweenPosition MoveButton(GameObject btn, Vector3 to)
+    {
+        TweenPosition tween = btn.AddComponent<TweenPosition>();
+        tween.from = btn.transform.localPosition;
+        tween.to = to;
+        tween.duration = tweenDuration;
+        tween.enabled = true;
+        return tween;
     }
 
     public void settigAnimFinish()
     {
+        animating = false;
         settingBtn.GetComponent<Button>().interactable = true;
         // Each TweenPosition is removed so the next click adds and configures a fresh one.
         Destroy(homeBtn.GetComponent<TweenPosition>());
